Every console run in these tests can block the whole test run indefinitely. If Taxomatic.Console.exe waits for a key that never arrives, or hangs inside the stub farm, the test waits with it and never reports which command stuck or what it printed. The tests also leave files behind in the temp folder after every test: each farm file, each import input and each export output. Runs should instead fail after a bounded time, with the command and the output printed so far. Each test should clean up its own files, whether it passed or failed.

Today `Run` starts `script` with `mono` inside it, writes the keys plus a carriage return, closes standard input, then calls `process.StandardOutput.ReadToEnd()` and after that `process.WaitForExit()`. Neither call has a limit. `ReadToEnd` returns only when the pipe closes, and that happens only when `script` exits. So if the console does not exit, the test blocks forever. That can happen if it prompts a second time and end of input does not get through the terminal the way the comment expects, or if it loops against the stub farm. Nothing reports which arguments were running or what the program had printed before it stopped.

The second gap is files. `TestFarm.Create()` yields a path that the tests load with `XDocument.Load(this.farm)`, so it is a file. `Import` writes a fresh input through `TestFarm.WriteTemp(...)`, and `ExportWritesTheStoreBack` builds an output path under `Path.GetTempPath()` with a new Guid. None of these is ever deleted. The header comment says xUnit builds a new instance per test. That is the hook for cleanup: xUnit disposes a test class instance that implements `IDisposable` after each test, whether it passed or failed.

For the time limit I want the output to be read while the test waits, not before it. I start `process.StandardOutput.ReadToEndAsync()` and keep the `Task<string>`. Then I call `process.WaitForExit(int)` with a limit. If the child exits in time, `reading.Result` gives the same string that `ReadToEnd` gave before. The read still drains the pipe the whole time, so the comment's worry about a full pipe stalling the child still holds, and I reword that comment to match. If the limit passes, I kill `script` and throw a `TimeoutException` whose message names the arguments, the limit and whatever output was collected.

One alternative the code suggests is `WaitForExit(timeout)` first and `ReadToEnd` afterwards. That brings back the stall: a child that fills the pipe blocks on write, never exits, and every run turns into a timeout. Another alternative is `Assert.True(false, ...)` from xUnit. A `TimeoutException` from `System`, which is already imported, says more clearly what happened and needs nothing new. `Task` needs `System.Threading.Tasks`, and the list of files needs `System.Collections.Generic`, so both usings are part of the change.

To collect partial output after the timeout, the pipe has to close. The pipe is `script`'s own standard output. `mono` writes to the terminal that `script` created, not to the pipe. So once `script` is killed, its end of the pipe closes and the pending read should complete with what `script` had already copied through. Killing `script` closes the terminal's master side, which probably also hangs up `mono` as the session's controlling process. That is the usual pty behaviour, but I don't rely on it for the test to finish. I still wait for the read only a few seconds, and fall back to "(no output)" if it does not finish. `Process.Kill` throws `InvalidOperationException` if the process exited between the timed wait and the kill. I catch exactly that and carry on to the timeout report, because the limit was already exceeded.

For the limit I choose one minute as a static `TimeSpan`. Each run starts Mono and works on a small XML farm, so a healthy run takes a few seconds at most. A minute leaves room on a slow machine and still ends a stuck run. `WaitForExit` takes milliseconds, so I pass `(int)RunTimeout.TotalMilliseconds`, which is 60000.

Here is an example. `Run("y", "mode:sync url:" + TestFarm.SiteUrl)` against a console that exits normally returns the same output string as now, and `SyncRefreshesTheHiddenList` checks the same attribute. Now take the same call against a console that never exits. Today the test process sits in `ReadToEnd` with no end. With the limit, after 60 seconds the test fails with "Taxomatic.Console.exe mode:sync url:... did not exit within 00:01:00. Output so far:", followed by the text the console had printed, such as its prompt.

For cleanup, the class implements `IDisposable` and keeps a list of file paths. I add a small private helper that records a path and returns it unchanged. That keeps the call sites one-line: `Import` passes the `WriteTemp` result through it before building the `input:` argument, and the export test passes its Guid path through it. `Dispose` walks the noted files plus `this.farm` and calls `File.Delete` on each. `File.Delete` does not throw for a file that does not exist in an existing folder. That covers an export that failed before writing its output, and an import test whose farm the console never touched.

Deleting the farm is safe because each instance has its own from `TestFarm.Create()`, and `Dispose` runs only after the test's runs have finished or been killed. If a killed `mono` still has the farm open, deleting it on Unix only unlinks the name, which is harmless here. I don't delete anything under `TestFarm.Folder`, since that holds the console executable shared by all tests.

Several comments would become false and need care. The header comment says each test gets its own farm. I extend it to say the instance is disposed afterwards, which deletes the farm and temp files, and that runs are bounded in time. The inline comment "All output is read before WaitForExit" is no longer literally true, so I reword it to say the output is read while the test waits. The comment about closing input and end of input stays as it is, because that behaviour does not change.

Nothing a test checks changes. `Run` still returns the child's output as a string, `Import` still defaults to "y", and every assertion in the existing facts stays. Only a hang, which never produced a result before, now produces a failure. Callers outside this class cannot see any of this: `Run`, `Import` and the new helper are private, and `Dispose` is what xUnit calls.

What the tests should pin down stays the same in the passing case: the same outputs and farm contents as before. The new behaviour shows up only when a run overruns the limit, and then the failure message carries the arguments and the partial output.

@@ -1,12 +1,16 @@
 /*
  * Runs Taxomatic.Console.exe under Mono through script, which gives it a terminal, types the keys
  * for its confirmation prompt and checks what it prints and what it leaves in the farm file. xUnit
- * builds a new instance for each test, so each test gets its own farm from TestFarm.Create.
+ * builds a new instance for each test, so each test gets its own farm from TestFarm.Create, and
+ * disposes it afterwards, which deletes that farm and the temporary files the test wrote. Each run
+ * is bounded in time, so a console that never exits fails its test instead of stalling the suite.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Privolix.SharePoint.Common;
 using Privolix.SharePoint.Taxomatic.DTO;
@@ -17,9 +21,21 @@
     /// <summary>
     /// Taxomatic.Console.exe run under Mono in a terminal (script gives it one), answered at its prompts.
     /// </summary>
-    public class ConsoleTests
+    public class ConsoleTests : IDisposable
     {
+        /// <summary>
+        /// How long one run may take. A console that waits for a key that never comes, or hangs in
+        /// the stub farm, fails its test after this time instead of holding up the whole run.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+
         private readonly string farm = TestFarm.Create();
+
+        /// <summary>
+        /// Files the tests write besides the farm: import inputs and export outputs. Dispose
+        /// deletes them together with the farm.
+        /// </summary>
+        private readonly List<string> temporaryFiles = new List<string>();
 
         private string Run(string keys, string arguments)
         {
@@ -42,12 +58,38 @@
                 // further keys follow, so any later read gets end of input rather than waiting.
                 process.StandardInput.Write(keys + "\r");
                 process.StandardInput.Close();
-                // All output is read before WaitForExit, so a full output pipe cannot stall the
-                // child while the test waits for it to exit.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Output is read while the test waits for the exit, so a full output pipe cannot
+                // stall the child, and the wait is bounded, so a child that never exits cannot
+                // stall the test.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        // Killing script closes the terminal and its end of the output pipe, so
+                        // the output printed so far can still be collected for the message.
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited just after the wait gave up; the limit was still exceeded.
+                    }
+
+                    string partial = reading.Wait(TimeSpan.FromSeconds(5)) ? reading.Result : "(no output)";
+                    throw new TimeoutException("Taxomatic.Console.exe " + arguments + " did not exit within " + RunTimeout + ". Output so far:" + Environment.NewLine + partial);
+                }
+
+                return reading.Result;
             }
+        }
+
+        /// <summary>
+        /// Notes a file for Dispose to delete and returns its path unchanged.
+        /// </summary>
+        private string Temporary(string path)
+        {
+            this.temporaryFiles.Add(path);
+            return path;
         }
 
         /// <summary>
@@ -55,7 +97,8 @@
         /// </summary>
         private string Import(string keys = "y")
         {
-            return this.Run(keys, "mode:import url:" + TestFarm.SiteUrl + " input:" + TestFarm.WriteTemp(TestFarm.Taxonomy, ".xml"));
+            string input = this.Temporary(TestFarm.WriteTemp(TestFarm.Taxonomy, ".xml"));
+            return this.Run(keys, "mode:import url:" + TestFarm.SiteUrl + " input:" + input);
         }
 
         [Fact]
@@ -81,7 +124,7 @@
         public void ExportWritesTheStoreBack()
         {
             this.Import();
-            string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string output = this.Temporary(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
 
             this.Run("y", "mode:export url:" + TestFarm.SiteUrl + " output:" + output);
 
@@ -121,5 +164,19 @@
             // prefix of the requested URL; the console prints the exception.
             Assert.Contains("FileNotFoundException", this.Run("y", "mode:sync url:http://unknown"));
         }
+
+        /// <summary>
+        /// Deletes the farm file and every file noted through Temporary. xUnit calls this after
+        /// each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in this.temporaryFiles.Concat(new[] { this.farm }))
+            {
+                // File.Delete ignores files that do not exist, such as the output of an export
+                // that failed before writing it.
+                File.Delete(path);
+            }
+        }
     }
 }
